The trail's resolution is read only once, when the component starts. Changing `trailResolution` during play, from the inspector or from a script, does nothing, so tuning or scaling the trail means restarting the scene.

A running trail should follow the value. Points that remain should keep their place and motion, extra points should continue from the tail at the usual spacing, and surplus points should go from the tail end. A change made while the trail is frozen can wait until it next runs. A value below zero should simply mean no points. The starting layout must stay as it is.

The header comment admits the limitation outright: the arrays are sized in `Start` from `trailResolution`, and changing it later does not resize them. `Start` assigns `positionCount`, allocates both arrays at that length and fills them, and the loop in `Update` runs to `lineSegmentPositions.Length`. After that first frame nothing in this flow reads the public field again, so it looks adjustable and is not.

With `offset` 0.5 and `trailResolution` 4, `Start` puts the points at distances 0, 0.5, 1 and 1.5 along the facing direction. If I then set the field to 6, the arrays still have length 4 and the loop still covers indices 0 to 3. Setting it to 2 is ignored just the same, and all four points go on being processed.

The blunt answer would be to run the whole startup layout again whenever the value differs. That loses exactly what makes this a lagging trail: every point would jump back to a straight line and every stored velocity would become zero. A curved trail in mid-swing would visibly snap because somebody added one point. I want a resize that touches only the points that appear or disappear.

So the layout moves out of `Start` into one routine that takes a target count. It works out how many points survive, which is the smaller of the current and the wanted count, and leaves those alone. Anything beyond them is laid out from the last survivor. With no survivors the anchor is the transform itself at index 0, which is precisely the startup case, so `Start` can use the same routine and there is a single description of the spacing.

I keep the existing form of the arithmetic, one multiplication of the offset by an index distance, instead of adding the offset repeatedly from point to point. For a fresh trail the anchor is the transform position and the index distance is just `i`, so offset 0.5 with four points again gives 0, 0.5, 1 and 1.5. The initial positions come from the same calculation as today and do not pick up a different rounding pattern.

Growing from 4 to 6 keeps indices 0 to 3 and anchors on index 3. The two new points land 0.5 and 1 beyond it along the current facing direction. If the trail happens to be straight and at rest, that means distances 2 and 2.5 from the head. If it is bent, they extend the tail from where it really is, which is what somebody dragging the value in the inspector would expect to see.

Velocity needs a decision as well. Starting an added point at zero would make it hesitate while the tail it hangs from is already moving, so the tip would bunch up or stretch for a moment. I give added points the velocity of the anchor. When the anchor is the head or the transform, that velocity is zero, because the head is pinned and never builds one up, so a new trail still begins at rest as it does now.

Shrinking should be cheap, and a resolution driven by an animation or a slider can change on many consecutive frames. I therefore separate the number of points in use from the array length. The arrays only ever grow, at least doubling when they do, and a new count field says how much of them is live. Going from 4 to 6 gives a capacity of 8; dropping to 2 afterwards allocates nothing. Resizing to the exact length each time would be a little shorter, but it would create two new arrays on every such change.

The consequence is that the array length no longer means the point count, so the loop in `Update` has to run to the count instead. Old values also linger past the live range after a shrink. They are harmless, because growing again overwrites the position and velocity of every index from the kept count upwards before it becomes live. After going down to 2 and back up to 5, indices 2, 3 and 4 are laid out from index 1 and nothing stale returns.

The check belongs in `Update` just after the facing direction is refreshed and before the loop. The direction is then current when new points are placed, and the enlarged trail passes through the loop in that same frame, so the renderer should not be left showing freshly added default positions. The header says points update only between Intro and Outro and stay frozen otherwise. I keep to that rule: a change made during the freeze is applied on the first running update after the next Intro, and the frozen picture does not alter in the meantime.

Negative values deserve care now that the field is consulted continuously. Today a resolution of -1 reaches `new Vector3[trailResolution]` in `Start`, which throws. Without a clamp, typing a minus sign in the inspector during play would bring the same kind of failure into a running update. I clamp to zero in both places and compare the clamped value with the live count, so -1 leads to one resize down to nothing and then no further work. The public field itself keeps whatever was typed. Raising it again from an empty trail starts afresh at the transform.

Nothing changes for the code that wires this up: the effects component calls `Init(pLoopMan)` on the trail, and that method keeps its name, its argument and its behaviour. `trailResolution` stays a public int, so serialized values and any script that assigns it carry on. Turning it into a property would give an immediate hook on assignment, but Unity would no longer serialize it under that name without extra work, and it would miss inspector edits made straight to a backing field. Comparing two integers per running frame is simpler. The header comment has to be corrected, and the remark about an invalid direction should say that added points stack up too.

A play mode test should pin the starting layout first, then grow a moving trail and confirm that the surviving points are not relaid and that `positionCount` matches. It should also shrink and regrow to catch stale entries, change the value while frozen and see it applied only once the trail runs again, and step through -1, 0 and 1 without an exception. Comparing against a second trail with a fixed resolution, driven by the same movement, would be a good way to show that the common points behave identically.

@@ -2,8 +2,10 @@
  * Draws a lagging trail with a LineRenderer. Point 0 is pinned to the transform, and each later
  * point SmoothDamps toward the previous point plus offset along the chosen local axis. Points
  * update only from Intro until Outro, switched by the state subscription made in Init; in between
- * they stay frozen at their last positions. The arrays are sized in Start from trailResolution, so
- * changing it later does not resize them.
+ * they stay frozen at their last positions. Start builds the trail from trailResolution, and a later
+ * change to it is picked up by the next running update: remaining points keep their position and
+ * velocity, extra points continue from the tail, and surplus points are dropped from the tail end.
+ * A change made while the trail is frozen waits until it runs again.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
     GameLoopManager _loopMan;
 
+    /// <summary>
+    /// Number of points in the trail. It may be changed while the trail runs, and a value below
+    /// zero counts as zero.
+    /// </summary>
     public int trailResolution;
     private LineRenderer lineRenderer; 
     private Vector3[] lineSegmentPositions;
@@ -20,36 +26,25 @@
 
     private Vector3 facingDirection;
 
+    // Points in use. The arrays can be longer than this, and entries past it are stale.
+    private int _segmentCount;
+
     private bool _trailEnabled;
     public LocalDirections localDirectionToUse;
 
     public float lagTime;
 
     /// <summary>
-    /// Lays the points out offset apart along the facing direction. For example, offset 0.5 with
-    /// resolution 4 gives distances of 0, 0.5, 1 and 1.5.
+    /// Builds the trail at its starting resolution, with every point newly laid out.
     /// </summary>
     void Start ()
 	{
+        int startCount = Mathf.Max(trailResolution, 0);
         lineRenderer = GetComponent<LineRenderer>();
-        lineRenderer.positionCount = trailResolution;
-        lineSegmentPositions = new Vector3[trailResolution];
-        lineSegmentVelocities = new Vector3[trailResolution];
+        lineSegmentPositions = new Vector3[startCount];
+        lineSegmentVelocities = new Vector3[startCount];
         facingDirection = GetDirection();
-
-        for (int i = 0; i < lineSegmentPositions.Length; i++)
-        {
-            lineSegmentPositions[i] = new Vector3();
-            lineSegmentVelocities[i] = new Vector3();
-            if (i == 0)
-            {
-                lineSegmentPositions[i] = transform.position;
-            }
-            else
-            {
-                lineSegmentPositions[i] = transform.position + (facingDirection * (offset * i));
-            }
-        }
+        ResizeTrail(startCount);
     }
 
     internal void Init(GameLoopManager pLoopMan)
@@ -70,6 +65,51 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many points the trail has. Kept points are left alone. Added points continue from
+    /// the last kept one, offset apart along the facing direction, and take over its velocity so
+    /// that they move along with it. An empty trail starts at the transform. For example, offset
+    /// 0.5 and a new trail of 4 points give distances of 0, 0.5, 1 and 1.5.
+    /// </summary>
+    void ResizeTrail(int pCount)
+    {
+        int keptCount = Mathf.Min(_segmentCount, pCount);
+        EnsureCapacity(pCount);
+
+        int anchorIndex = 0;
+        Vector3 anchorPosition = transform.position;
+        Vector3 anchorVelocity = Vector3.zero;
+        if (keptCount > 0)
+        {
+            anchorIndex = keptCount - 1;
+            anchorPosition = lineSegmentPositions[anchorIndex];
+            anchorVelocity = lineSegmentVelocities[anchorIndex];
+        }
+
+        for (int i = keptCount; i < pCount; i++)
+        {
+            lineSegmentPositions[i] = anchorPosition + (facingDirection * (offset * (i - anchorIndex)));
+            lineSegmentVelocities[i] = anchorVelocity;
+        }
+
+        _segmentCount = pCount;
+        lineRenderer.positionCount = pCount;
+    }
+
+    /// <summary>
+    /// Grows the arrays to hold at least pCount points. They never shrink, so a resolution that
+    /// changes often does not allocate each time.
+    /// </summary>
+    void EnsureCapacity(int pCount)
+    {
+        if (pCount <= lineSegmentPositions.Length)
+            return;
+
+        int capacity = Mathf.Max(pCount, lineSegmentPositions.Length * 2);
+        System.Array.Resize(ref lineSegmentPositions, capacity);
+        System.Array.Resize(ref lineSegmentVelocities, capacity);
+    }
+
     void StartTrail()
     {
         _trailEnabled = true;
@@ -82,7 +122,7 @@
 
     /// <summary>
     /// Returns the chosen local axis in world space. An invalid value returns zero, which makes
-    /// every point chase its predecessor exactly.
+    /// every point chase its predecessor exactly and stacks newly added points in one place.
     /// </summary>
     Vector3 GetDirection()
     {
@@ -107,7 +147,12 @@
 
         facingDirection = GetDirection();
 
-        for(int i = 0; i < lineSegmentPositions.Length; i++)
+        // Compare the clamped value, so that a negative resolution does not resize every frame.
+        int wantedCount = Mathf.Max(trailResolution, 0);
+        if (wantedCount != _segmentCount)
+            ResizeTrail(wantedCount);
+
+        for(int i = 0; i < _segmentCount; i++)
         {
 
             if(i == 0)
